Every statement that opens a reader is made to ask the provider for key information, whether or not it uses it. A statement that only walks rows pays for key lookup and may get extra key columns it never selected. Let a statement open a row reader or a batch schema reader without key information. Anything that does not ask for this must behave as it does today.

Both `OpenReader` and `OpenSchemaReader` convert `number` with `ConnectionHelpers.ToCommandBehavior` and then OR in `CommandBehavior.KeyInfo` unconditionally. The comment in `OpenReader` gives the reason: `CacheSchemaReader` reads the key columns as IsKey from the schema table. That is a good default, but it is also the only choice. With `KeyInfo` set, ADO.NET providers may append primary key and timestamp columns to the result and do extra work to find them. A statement that only reads values by position or counts rows gains nothing from that, and leaving the bit out of `number` has no effect because it is put back.

I want this to be a separate flag on the two methods, not a special value of `number`. That integer is a behaviour code that `ConnectionHelpers` translates, and giving one value a second meaning here would be easy to trip over. An optional `withKeys` parameter that defaults to true says what it does at the call site. Existing three-argument calls still compile and still get `KeyInfo`. `MemoryQuery`, for one, opens its reader that way and then passes it to `CreateResult`, so the default has to stay on.

The two methods should not each carry their own copy of the condition, so a small private helper, `ToReaderBehavior`, does the conversion and adds the bit when asked. The explanation of why keys matter moves there, since it now covers both methods. The helper is called in the argument list of the execute call, so the conversion still happens inside the `try` and after `OpenConnection`, as it does now.

Take a `number` that converts to `SingleRow`, which is 8. Today the provider receives 8 | 4, that is 12, and it receives the same under the new lines when `withKeys` is omitted or true. With `withKeys` false it receives plain 8. For a `number` that converts to `Default`, the present result is 4, and with keys turned off it becomes 0. If the converted value already contains `KeyInfo`, passing false does not strip it: the flag only stops this class from adding the bit, and an explicit request in `number` is still honoured.

The one misuse to guard against is opening a reader without keys and then building a cached result from it, because the schema table may then mark no column as a key. I put that warning in the comment and do not try to enforce it, as a plain `IDataReader` does not reveal which behaviour it was opened with. A test should pin the behaviour value that reaches `ExecuteReader` and `ExecuteReaderBatch` in three cases: flag omitted, flag false, and flag false with `KeyInfo` already in the converted value. No statement passes false yet, so which ones can safely do so still has to be checked one by one.

@@ -9,15 +9,30 @@
 {
 	internal abstract class ReaderStatementBase : DataStatementBase
 	{
-		protected internal System.Data.IDataReader OpenReader(CacheDataAccess ADONETCommand, string sql, int number)
+		// With withKeys, KeyInfo is added so the reader's schema table carries the key columns
+		// that CacheSchemaReader reads as IsKey. Without it the behavior is exactly what number
+		// asks for, so a KeyInfo that number itself requests is kept.
+		private static System.Data.CommandBehavior ToReaderBehavior(int number, bool withKeys)
+		{
+			System.Data.CommandBehavior behavior = ConnectionHelpers.ToCommandBehavior(number);
+
+			if (withKeys)
+			{
+				behavior |= System.Data.CommandBehavior.KeyInfo;
+			}
+
+			return behavior;
+		}
+
+		// Pass false for withKeys only when the rows are read directly: a reader that goes on to
+		// CreateResult needs its key columns.
+		protected internal System.Data.IDataReader OpenReader(CacheDataAccess ADONETCommand, string sql, int number, bool withKeys = true)
 		{
 			try
 			{
 				ADONETCommand.OpenConnection();
 				
-				// KeyInfo is always added so the reader's schema table carries the key columns
-				// that CacheSchemaReader reads as IsKey.
-				System.Data.IDataReader IDataReader = ADONETCommand.ExecuteReader(sql, ConnectionHelpers.ToCommandBehavior(number) | System.Data.CommandBehavior.KeyInfo, this.parameters);
+				System.Data.IDataReader IDataReader = ADONETCommand.ExecuteReader(sql, ToReaderBehavior(number, withKeys), this.parameters);
 
 				return IDataReader;
 			}
@@ -29,13 +44,14 @@
 			}
 		}
 
-		protected internal System.Data.IDataReader OpenSchemaReader(CacheDataAccess ADONETCommand, string sql, int number)
+		// withKeys has the same meaning, and the same limit, as in OpenReader.
+		protected internal System.Data.IDataReader OpenSchemaReader(CacheDataAccess ADONETCommand, string sql, int number, bool withKeys = true)
 		{
 			try
 			{
 				ADONETCommand.OpenConnection();
 				
-				System.Data.IDataReader IDataReader = ADONETCommand.ExecuteReaderBatch(sql, ConnectionHelpers.ToCommandBehavior(number) | System.Data.CommandBehavior.KeyInfo, this.parameters);
+				System.Data.IDataReader IDataReader = ADONETCommand.ExecuteReaderBatch(sql, ToReaderBehavior(number, withKeys), this.parameters);
 				
 				return IDataReader;
 			}
